In the Combine Files dialog the file list can only be edited through the buttons beside it. Someone working from the keyboard has to leave the list for every change, and each removal drops the selection, so clearing several files means finding the place again each time.

Let Insert, Delete, Alt+Up and Alt+Down in the list do what Add Files, Remove, Move Up and Move Down do, and have those buttons say so. After a removal by key or button, select the row that took the removed one's place, or the new last row; files added next then go in after it.

The four list actions, add, remove, move up and move down, are wired only to button clicks. The constructor creates the buttons as locals and attaches lambdas to them, and none of those handlers answers a key pressed in the list. Ordering files is the main work in this dialog, and it is repetitive: select a row, move it, look, move it again. Having to leave the list for the button row on every step is the awkward part.

The second half of the problem sits in the Remove handler. It calls `_list.Remove(Selected())` and then `Fill([])`, so the rows are redrawn with nothing selected. With a mouse that is a small nuisance. With a Delete key it would defeat the purpose, because a second press would find an empty selection and do nothing. The key and the selection after a removal therefore belong to the same change.

Take a list of four files with row 1 selected. Under the present lines, Remove leaves three rows and no selection, and a second click has nothing to act on. Under the new lines the same removal leaves three rows with row 1 selected, which is the file that used to be at row 2. Pressing Delete again removes that one, and row 1 is selected once more, now holding the file that began at row 3.

The rule for the next row is the smallest removed index, capped at the last remaining row. `Selected()` comes from `SelectedIndices`, which a list box keeps in ascending order, so the first entry is the smallest. If row 3 of four is removed, the cap turns 3 into 2 and the new last row is selected. If rows 0 and 2 are removed together, row 0 is selected, which is the former row 1.

Emptying the list needs care. With no files left, `_list.Count - 1` is -1, and `Fill` only guards the upper end: its loop tests `row < _files.Items.Count`, so -1 would pass and reach `SetSelected`, which throws for a negative index. I floor the cap at 0, so `Fill` is asked for row 0 of an empty list, the test 0 < 0 fails, and nothing is selected. I extend the comment on that loop to say so, since the guard now carries a real case.

Remove with nothing selected returns early. I need that check anyway, because the rule reads `rows[0]`. The present handler passes the empty selection to the list and redraws, which probably leaves the files as they are, so the user should see no difference.

I apply the new selection to the button as well as to the key. Keeping the button at `Fill([])` would give two versions of one action, and repeated clicks on Remove benefit just as repeated presses do. There is one consequence worth stating. Adding files passes `Selected()` to `AddOpen`, and new files go in after the last selected row. Today a removal leaves no selection, so the next added files probably go to the end; afterwards they go in after the row that took the removed one's place. That seems the more natural spot, since it lets someone swap one file for another in the middle of the order, but it is a visible difference and the task names it.

For the keys I handle `KeyDown` on `_files` and not a form-wide override such as `ProcessCmdKey`. The scope matters: Delete should act only while the list has the focus, and Alt+Down is the usual key for opening a drop-down, which the Markups and Page labels popups should keep. Attaching to the list gives that scope without asking which control is focused.

The handler switches on `e.KeyData`, which includes the modifiers. That makes the match exact: Alt+Up moves the rows, while plain Up, Shift+Up and Ctrl+Up fall to the default branch and stay with the list box for browsing and extending the selection. Shift+Delete does not remove anything either. For the four keys it does take, the handler sets `Handled` and `SuppressKeyPress`, so the list box does not also react to them.

Moving keeps its present rule. `Nudge` returns null when a row is already at the edge, and then nothing is redrawn. With row 0 selected, Alt+Up does nothing and the selection stays; with row 2 selected, Alt+Up should leave it at row 1, still selected, because `Fill` receives the rows `Nudge` returns. I put the call in one method taking the step, so the buttons and the keys cannot drift apart.

Shortcuts nobody can find are of little use, so the buttons name them. Changing the captions would be the loudest way, but the captions are probably what tests search for, and longer ones would widen the row. A tooltip plus the same words as `AccessibleDescription` reaches both mouse users and screen readers and leaves the captions alone. A small helper builds the four buttons with both. The `ToolTip` is a component and not a child control, so the form would not dispose it by itself; I tie it to the form's `Disposed` event.

Holding Delete down will now walk through the list and empty it as the key repeats. I accept that: it matches how list editing usually behaves, only the list of names is affected, and the files on disk are not touched. The constructor's parameters and the `Target`, `Options` and `Files` properties that the main form reads keep their shape, so callers need no work. The rows are redrawn inside the focused list box, so the focus should stay there between presses.

A test should pin the selection after a removal in four cases: a middle row, the last row, two separate rows, and every row, where the point is that nothing throws and nothing is selected. It should also send each of the four keys to the list and compare the file order with what the matching button gives, check that plain Up and Down leave the order alone, and check that Alt+Up on row 0 changes nothing. Insert opens a file dialog, so that one is better checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Edits the CombineList it is given in place: each button calls a list method, then Fill redraws
- * the rows, reselects the rows the method returned and updates the problem line and the Combine
+ * Edits the CombineList it is given in place: each button, or its key pressed in the list, calls
+ * a list method, then Fill redraws the rows, selects the rows the method returned (after a
+ * removal, the row that took its place) and updates the problem line and the Combine
  * button. The Markups and Page labels popups hold two of the options as index 0 or 1, which
  * Options reads back. Combine re-checks the list and the files on disk and asks for the target
  * path. Only then does it store the options as shared defaults, set Target and close with OK; the
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Combine Files…: the PDFs in the order they are joined (added, removed, moved), what the
-/// combined file keeps, and its name. The list's rules are <see cref="CombineList"/>'s.
+/// combined file keeps, and its name. The list's rules are <see cref="CombineList"/>'s. While the
+/// list has the focus, Insert adds, Delete removes and Alt+Up or Alt+Down moves.
 /// </summary>
 internal sealed class CombineDialog : PageToolDialog
 {
@@ -24,6 +26,8 @@
     private readonly CheckBox _bookmarks = new() { Text = "A bookmark per file (its sheets under it)", AutoSize = true },
         _openAfter = new() { Text = "Open the combined file", AutoSize = true };
     private readonly Button _combine = new() { Text = "Combine…", AutoSize = true };
+    // Names each list button's key; not a child control, so the constructor ties its disposal to the form's.
+    private readonly ToolTip _keyTips = new();
 
     public CombineDialog(CombineList initial, IReadOnlyList<string> setPaths, CombineOptions remembered, string? folder)
         : base("Combine Files", "The files are joined in this order into one new PDF; the originals stay as they are.", 520)
@@ -37,10 +41,10 @@
         _markups.SelectedIndex = remembered.Flatten ? 1 : 0;
         _labels.SelectedIndex = remembered.LabelsFromFiles ? 1 : 0;
         _openAfter.Checked = remembered.OpenAfter;
-        var add = new Button { Text = "Add Files…", AutoSize = true };
-        var remove = new Button { Text = "Remove", AutoSize = true };
-        var up = new Button { Text = "Move Up", AutoSize = true };
-        var down = new Button { Text = "Move Down", AutoSize = true };
+        var add = ListButton("Add Files…", "Insert");
+        var remove = ListButton("Remove", "Delete");
+        var up = ListButton("Move Up", "Alt+Up");
+        var down = ListButton("Move Down", "Alt+Down");
         var buttons = new List<Control> { add, remove, up, down };
         // The set button is added only when there are set files to use.
         if (setPaths.Count > 0)
@@ -59,11 +63,11 @@
         Row("", _openAfter);
         Build(_combine);
         add.Click += (_, _) => AddFiles();
-        remove.Click += (_, _) => { _list.Remove(Selected()); Fill([]); };
-        // Nudge returns null when a row is already at the edge; the list is then left as it was
-        // and is not redrawn.
-        up.Click += (_, _) => { if (_list.Nudge(Selected(), -1) is { } moved) Fill(moved); };
-        down.Click += (_, _) => { if (_list.Nudge(Selected(), 1) is { } moved) Fill(moved); };
+        remove.Click += (_, _) => RemoveSelected();
+        up.Click += (_, _) => NudgeSelected(-1);
+        down.Click += (_, _) => NudgeSelected(1);
+        _files.KeyDown += ListKey;
+        Disposed += (_, _) => _keyTips.Dispose();
         _combine.Click += (_, _) => Combine();
         Fill([]);
     }
@@ -77,12 +81,30 @@
 
     private IReadOnlyList<int> Selected() => _files.SelectedIndices.Cast<int>().ToList();
 
+    private void RemoveSelected()
+    {
+        var rows = Selected();
+        if (rows.Count == 0) return;
+        _list.Remove(rows);
+        // The row that took the first removed one's place is selected, or the new last row: with
+        // row 1 of four removed, row 1 again; with row 3 removed, row 2.
+        Fill([Math.Min(rows[0], Math.Max(_list.Count - 1, 0))]);
+    }
+
+    private void NudgeSelected(int step)
+    {
+        // Nudge returns null when a row is already at the edge; the list is then left as it was
+        // and is not redrawn.
+        if (_list.Nudge(Selected(), step) is { } moved) Fill(moved);
+    }
+
     private void Fill(IReadOnlyList<int> select)
     {
         _files.BeginUpdate();
         _files.Items.Clear();
         for (var i = 0; i < _list.Count; i++) _files.Items.Add(CombineList.RowText(i, _list.Files[i]));
-        // Rows past the end are skipped when reselecting.
+        // Rows past the end are skipped when reselecting; removing every file asks for row 0 of an
+        // empty list, which selects nothing.
         foreach (var row in select) if (row < _files.Items.Count) _files.SetSelected(row, true);
         _files.EndUpdate();
         // Shows why Combine is off, or else the count, such as "3 files".
@@ -96,7 +118,32 @@
         if (open.ShowDialog(this) != DialogResult.OK) return;
         // New files go in after the last selected row and come back selected: with rows 0 and 1 of
         // four selected, two new files land at rows 2 and 3. Files already listed are skipped.
+        // Right after a removal the selected row is the one that took the removed one's place.
         Fill(_list.AddOpen(open.FileNames, Selected()));
+    }
+
+    private void ListKey(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so plain and Shift arrows stay with the list box.
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                AddFiles();
+                break;
+            case Keys.Delete:
+                RemoveSelected();
+                break;
+            case Keys.Alt | Keys.Up:
+                NudgeSelected(-1);
+                break;
+            case Keys.Alt | Keys.Down:
+                NudgeSelected(1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void Combine()
@@ -122,6 +169,15 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>A button that edits the list, naming the key that does the same in the list.</summary>
+    private Button ListButton(string text, string key)
+    {
+        var hint = "Key in the list: " + key;
+        var button = new Button { Text = text, AutoSize = true, AccessibleDescription = hint };
+        _keyTips.SetToolTip(button, hint);
+        return button;
+    }
+
     private void Say(string text) =>
         MessageBox.Show(this, text, "Couldn't combine", MessageBoxButtons.OK, MessageBoxIcon.Information);
 }
